The webcam shortcut with Shift held is registered whenever the shortcut itself lacks Shift, yet pressing it does nothing. While the zoom is on, the plain webcam shortcut is swallowed too, so a presenter cannot go straight from zoom to webcam. Make the Shift variant switch between the two: from zoom to webcam, and from webcam to zoom. With neither visible, it should stay unhandled.

Three hot key ids exist: 0 for the webcam shortcut, 1 for that key plus Shift, and 2 for the zoom shortcut. HotKeyDel only has cases for 0 and 2, so id 1 falls out of the switch and returns false. The webcam case also gives up early when vm.ZoomVisible is true: it returns true and toggles nothing. A presenter who is zoomed in and wants the camera therefore has to leave the zoom first, and if the webcam was off beforehand, ask for it separately.

The reserved Shift combination is the natural home for this. I could make id 0 act during zoom instead, but that key is deliberately inert there, and changing it would surprise anyone relying on it. Setting vm.WebcamVisible directly while leaving the zoom is also tempting, but it risks opening the camera while the zoom is still on screen. The field resetZoomWhenWebcamCloses already expresses what I want: the zoom form's Unzoomed2 handler reads it and shows the webcam once. So from the zoom I set that flag and then clear vm.ZoomVisible. The order matters, because the property change may run the zoom handling synchronously, and Unzoomed2 could arrive before a flag set afterwards.

Going the other way only needs vm.ZoomVisible set to true. The existing zoom handling should hide a visible webcam and remember to restore it, so I do not duplicate that here. The flag now has a second origin, so its description has to say so, as do the comment on the hot key ids and the summary of HotKeyDel.

Take id 1 with ZoomVisible true and WebcamVisible false, the webcam having been off before zooming. Today the result is false and both values stay as they are. With the new case the flag becomes true, ZoomVisible becomes false, the call returns true, and the webcam appears once the zoom form raises Unzoomed2. With ZoomVisible false and WebcamVisible true, today's result is again false; now ZoomVisible becomes true and the call returns true. If both are false, the method still returns false, which probably lets the keystroke reach the active application. The same happens for a second press while the zoom is still closing and the webcam has not come back yet, which I find acceptable.

If both happen to be visible, the zoom check comes first, so the zoom closes and the webcam stays. A user whose webcam shortcut already contains Shift has no id 1 and gains nothing, because there is no distinct key to give them. Tests should pin the return value and the resulting visibility for each combination, that the webcam returns even when it was hidden before zooming, and that ids 0 and 2 behave as they do now. Whether Unzoomed2 fires on every way out of the zoom still has to be checked in the zoom form.

@@ -48,8 +48,8 @@
         private WebcamForm webcam;
         private ZoomForm zoom;
         /// <summary>
-        /// Set when showing the zoom hides the webcam; the zoom form's Unzoomed2 handler reads it
-        /// to show the webcam again once.
+        /// Set when showing the zoom hides the webcam, or when the Shift webcam hot key leaves the
+        /// zoom; the zoom form's Unzoomed2 handler reads it to show the webcam once.
         /// </summary>
         private bool resetZoomWhenWebcamCloses;
         /// <summary>
@@ -117,8 +117,8 @@
 
                 step = "3";
                 // Hot key id 0 is the webcam shortcut, id 1 is the same key plus Shift (registered
-                // only when the shortcut lacks Shift), and id 2 is the zoom shortcut. HotKeyDel
-                // has cases only for 0 and 2.
+                // only when the shortcut lacks Shift), and id 2 is the zoom shortcut. Id 1 switches
+                // between the webcam and the zoom.
                 hook = new XKeyInterceptorViaHook()
                 {
                     HotKey = HotKeyDel,
@@ -457,8 +457,9 @@
         }
 
         /// <summary>
-        /// Returns true for ids 0 and 2 and false for any other id. While the zoom is visible the
-        /// webcam hot key is swallowed without toggling anything.
+        /// Returns true for ids 0 and 2, for id 1 when there was something to switch from, and
+        /// false for any other id. While the zoom is visible the plain webcam hot key is swallowed
+        /// without toggling anything.
         /// </summary>
         private bool HotKeyDel(int id)
         {
@@ -471,9 +472,36 @@
                     }
                     vm.WebcamVisible = !vm.WebcamVisible;
                     return true;
+                case 1:
+                    return SwitchBetweenWebcamAndZoom();
                 case 2:
                     vm.ZoomVisible = !vm.ZoomVisible;
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the zoom for the webcam, or the webcam for the zoom. Returns false and changes
+        /// nothing when neither is visible.
+        /// </summary>
+        private bool SwitchBetweenWebcamAndZoom()
+        {
+            if (vm.ZoomVisible)
+            {
+                // Set before the zoom is left, so the Unzoomed2 handler finds it however early it
+                // runs, and shows the webcam even if it was hidden before zooming.
+                resetZoomWhenWebcamCloses = true;
+                vm.ZoomVisible = false;
+                return true;
+            }
+
+            if (vm.WebcamVisible)
+            {
+                // Zoom_VisibilityChanged hides the webcam and remembers to restore it.
+                vm.ZoomVisible = true;
+                return true;
             }
 
             return false;
